The envelope get-all transaction file is mostly scaffolding, and its small amount of real content is hard to find. Event setup is repeated where one construction path could rely on another, the input types spell out constructors that do nothing, region markers surround single properties or nothing at all, and the class comments restate type names at length, one still being placeholder text. Please cut this down so the file shows only what it declares and where developers should make changes. Type names, members, construction and results must stay exactly as they are for callers.

This file declares the developer-owned transaction class plus its input and output types, and very little in it is behaviour. The content amounts to some constructors, a nullable flag called GetAuditFields and a list called QueryResult. Around that sit region markers, hand-written constructors with empty bodies and long comments that mainly repeat the name of the type below them. Anyone opening the file to add something has to read past all of it to learn that almost nothing happens here.

The one piece of duplicated logic is in the constructors. The constructor taking applicationInfo, sessionInfo and processInfo passes them to the base and then calls SetEventInfo. The one taking a parent BusinessTransaction unpacks the same three values from the parent, passes them to the same base constructor and calls SetEventInfo again. Those are two copies of one sequence, and a later change to the setup step could easily reach only one of them. The parent version is really just an adapter, so it should delegate to the three-argument constructor with this(...) and have an empty body.

Delegation keeps the order of events. Take a parent whose three context values are A, S and P. Today the base constructor runs with A, S and P, and then SetEventInfo runs once. With delegation, the three-argument constructor receives A, S and P, hands them to the base and calls SetEventInfo once, after which the empty body runs. SetEventInfo must not stay in the parent constructor as well, because it would then run twice, and I cannot assume that is harmless. A null parent fails as it does now, with a NullReferenceException while the arguments are evaluated, before any constructor further along the chain starts.

I considered pulling the remaining constructor into the same chain, the one whose comment says the supplied name is reused in the credit event name. I am leaving it alone. Its body is also just a SetEventInfo call, but it takes a name that has to stay stable for billing, and routing the other constructors through it would mean choosing a name on their behalf. That would be a behavioural decision, while this work is only about tidying. An extra private helper makes no sense either, since SetEventInfo is already the single shared call.

On the input side, EnvelopeGetAllBusinessTransactionInputGenerated declares a public parameterless constructor with an empty body, and EnvelopeGetAllBusinessTransactionInput declares another that only calls base(). Neither class has any other constructor, and neither is abstract, so C# supplies an equivalent public parameterless constructor for each. Creating the input with GetAuditFields set to true still gives true, and creating it without setting anything still gives null. Code that creates the type through reflection or a serializer also still finds a public parameterless constructor.

The region markers go everywhere in the file, not just in a few spots, because a mix would be more confusing than either choice. The Business Methods region in the output class contains nothing, and the Business Properties regions each wrap a single property. Even the Constructors region spans nearly the whole body of its class, so folding it hides everything worth seeing. Regions are purely an editor aid, so nothing at compile time or run time depends on them. With their contents gone, the two derived input and output classes become plainly empty bodies, which tells the reader honestly that nothing has been customised yet.

The comments need more care than the markers, because they carry one useful message: which class is the place for developer changes and which may be overwritten by a later generation. I keep that message on the transaction class and on the derived input and output classes, in a line or two each. The current transaction comment says the class overrides its generated base every time it is generated, which is a muddled way of saying that it comes last in the inheritance chain and that its changes survive. The new wording says that directly.

The comment on GetAuditFields reads "GetAll - Description", which is unfilled template text. I know from the rest of the program that the flag is passed to the repository's GetAll, so the comment can say that, and also that null means the caller has expressed no preference. What the repository does with null still has to be checked there, so the comment should not promise a default.

It is tempting to go further and fold each Generated input and output type into its derived class, as they sit side by side here. I am not doing that. The types are public, and other code may refer to either name. The misspelled Ouput in the output names stays as well, because the generated transaction already declares its Output property with that type and assigns QueryResult on it. Correcting the spelling would break that code for no functional gain.

A test worth having would construct the transaction from a parent and check that it carries the parent's three context values, and that event setup has the same result as passing those values directly. A second small check could create the input with no arguments and confirm that GetAuditFields is null, which pins down the implicit constructor. Beyond that the compiler does most of the verification, since every public name and property keeps its present shape.

@@ -9,13 +9,11 @@
 namespace Fenlalio.CommonLibrary.Entities.Vortalreceiver.BusinessTransactions
 {
 	/// <summary>
-	/// This is the EnvelopeGetAllBusinessTransaction class which overrides the EnvelopeGetAllBusinessTransactionGenerated every time it is generated. 
-	/// This class is the only place a developer should make changes to this business transaction, all other places (such as the EnvelopeGetAllBusinessTransactionGenerated)
-	/// could be overridden;since this class is the last in the inheritance chain, all changes will be preserved, regardless of how often the code is generated
+	/// Gets all envelopes. Developer changes to this business transaction belong here: this class is the last in the inheritance chain,
+	/// so they survive every generation, while EnvelopeGetAllBusinessTransactionGenerated may be overwritten.
 	/// </summary>
 	public class EnvelopeGetAllBusinessTransaction: EnvelopeGetAllBusinessTransactionGenerated
 	{
-		#region Constructors
 		public EnvelopeGetAllBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo): base(applicationInfo, sessionInfo, processInfo)
 		{
 		    this.SetEventInfo();
@@ -24,9 +22,8 @@
 		/// Inherits the parent's application, session and process context so nested calls share
 		/// them.
 		/// </summary>
-		public EnvelopeGetAllBusinessTransaction(BusinessTransaction parent): base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
+		public EnvelopeGetAllBusinessTransaction(BusinessTransaction parent): this(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
 		{
-		    this.SetEventInfo();
 		}
         /// <summary>
         /// The supplied name is reused in the credit event name, so it must stay stable for billing
@@ -36,54 +33,36 @@
 		{
             this.SetEventInfo();
 		}
-        #endregion
-
     }
     /// <summary>
-    /// This is the EnvelopeGetAllBusinessTransactionInputGenerated which defines All code related to the inputs. 
+    /// Input arguments of the envelope get-all business transaction.
     /// </summary>
     public class EnvelopeGetAllBusinessTransactionInputGenerated
     {
-
-
-        #region Ctors
-        public EnvelopeGetAllBusinessTransactionInputGenerated() { }
-        #endregion
-
-		#region Business Properties
-
         /// <summary>
-        /// GetAll - Description
+        /// Passed on to the repository's GetAll to ask for the audit fields; null when the caller states no preference.
         /// </summary>
         public bool? GetAuditFields { get; set; }
-        #endregion
 	}
     /// <summary>
-    /// This is the EnvelopeGetAllBusinessTransactionInput class, which overrides the EnvelopeGetAllBusinessTransactionInputGenerated where all changes should be made related to Input arguments. Any changes made directly there might be overridden by other subsequent generations.
+    /// Developer changes to the input arguments belong here; EnvelopeGetAllBusinessTransactionInputGenerated may be overwritten by later generations.
     /// </summary>
-    public class EnvelopeGetAllBusinessTransactionInput : EnvelopeGetAllBusinessTransactionInputGenerated {
-		#region Ctors
-		public EnvelopeGetAllBusinessTransactionInput() : base() {}
-		#endregion
-	}
+    public class EnvelopeGetAllBusinessTransactionInput : EnvelopeGetAllBusinessTransactionInputGenerated
+    {
+    }
     /// <summary>
-    /// This is the EnvelopeGetAllBusinessTransactionOuput Output Results. 
+    /// Output results of the envelope get-all business transaction.
     /// </summary>
     public class EnvelopeGetAllBusinessTransactionOuputGenerated : BusinessTransactionOutput {
-		#region Business Properties
-	
 		/// <summary>
 		/// Returns every envelope the repository yields, with no paging applied here.
 		/// </summary>
 		public CustomList<Envelope>  QueryResult { get; set; }
-		
-		#endregion
 	}
     /// <summary>
-    /// This is the EnvelopeGetAllBusinessTransactionOuput class, which overrides the EnvelopeGetAllBusinessTransactionOuputGenerated where all changes should be made related to Output results. Any changes made directly there might be overridden by other subsequent generations.
+    /// Developer changes to the output results belong here; EnvelopeGetAllBusinessTransactionOuputGenerated may be overwritten by later generations.
     /// </summary>
-	public class EnvelopeGetAllBusinessTransactionOuput : EnvelopeGetAllBusinessTransactionOuputGenerated {
-		#region Business Methods
-		#endregion
+	public class EnvelopeGetAllBusinessTransactionOuput : EnvelopeGetAllBusinessTransactionOuputGenerated
+	{
 	}
 }
